The purchase import test is harder to maintain than it should be. The branch's CNPJ, the supplier's CNPJ and the supplier's product code are each typed once in the database setup and again in the XML, though the scenario only works when both sides agree. The steps that load the XML and press a button on the screen are written out again for the second import, and the operator login is mixed in with the purchase data. Each shared value and each repeated step should exist once, with the scenario, its data and every existing check unchanged.

The test sets up a branch, a supplier, a product and the relation between the supplier's code and that product, then feeds the screen an XML that has to refer to the same things. The link between the two halves is purely textual. The setup writes 12345678000195 for the branch, 99888777000166 for the supplier and FORN-77 for the product code, and the XML builder types the same three values again inside its string. Nothing in the code says that they have to match.

That matters because the scenario is about matching. The item is meant to be related to the product through the supplier's code, and the supplier and the branch are presumably recognised by their CNPJ. If someone edits one side only, the test stops describing the case it is named for, and the failure shows up somewhere in the import, far from the line that caused it.

Take the product code as an example. If I change FORN-77 to FORN-78 in the CreateProdutoFornecedor call today, the database holds FORN-78 while cProd in the XML still says FORN-77, so the two no longer meet. With the code held in CodigoFornecedor, the same change to that single constant puts FORN-78 in both the relation and cProd. With the constant left at FORN-77, the XML text comes out character for character as it does now.

The constants go next to Chave, which already plays this role for the access key, so the file has a precedent for the approach. Chave itself needs a decision, because the supplier's CNPJ digits also stand inside that key. I could build the key from CnpjFornecedor, but an NF-e key ends in a check digit computed over the rest, so a composed key would suggest that the CNPJ can be changed freely when the last digit would then be wrong. I keep the key as one literal and put a short comment on the constants saying that it carries the supplier's CNPJ as well.

The second repetition is on the screen. Loading takes two steps: put the path in beArquivo, then click btnCarregar inside Telas.RespondeMensagens so that any message box is answered and its text collected. That pair appears for the first import and again for the repeated one. The click wrapped in RespondeMensagens appears four times in all, twice for btnCarregar and twice for btnImportar, and only the button name differs.

I split this into two small helpers. Clica takes the screen and a button name, clicks and returns the messages. Carrega fills in the path and then delegates to Clica for btnCarregar. I prefer returning the messages to passing an expected text into the helper, because the expectations differ: the first load must produce no message at all, while the others must contain a particular one. A helper that asserted internally would need a special value for the silent case and would hide the checks from the test body.

Both helpers need a declared return type where the test currently gets by with var. The existing assertions call m.Contains with a text on each element, so the messages are almost certainly strings, and IEnumerable of string is the least I need to ask for: Assert.Empty and Assert.Contains both accept it. That calls for System.Collections.Generic among the usings. The concrete type that RespondeMensagens returns should still be checked against this, though any ordinary collection of strings converts without a cast.

With the messages returned directly, the mensagens variable has no purpose left. Today it is declared at the first import and reassigned twice for the repeated one, so a reader has to track which click it refers to. Each assertion now wraps the action it checks, so the sequence reads as load silently, choose the operation, import with success, load again and be told the note was already imported, try to import and be told that no file is loaded.

The third concern is the operator. Creating the administrator, saving, creating their OperadorConfiguracoes, saving again, assigning two ConfiguracaoOperador members and calling atualizaOperadorConfiguracao has nothing to do with a purchase; it only gives the program a logged-in user and branch. I move it to EntraComoAdministrador, which receives the open context and the branch. Moving the whole setup out instead would push the product and operation ids through out parameters and hide the data the assertions depend on, so the rest stays in the test where it can be read beside them.

Order matters in that helper. The configuration row uses operador.id, which probably comes from the database, so the first SaveChanges has to run before it is built. The second save precedes atualizaOperadorConfiguracao, which presumably reads that row. The call stays at the end of the same using block, so the same context is open and the empresa object handed to EmitenteLogado is the same instance as before.

Evaluation on the screen is the other thing to get right. Carrega sets the text before it clicks, as both copies do now, and the choice in lueOperacao still falls between loading and importing for the first pass. The control lookup in Clica remains inside the lambda given to RespondeMensagens, so a missing button surfaces at the same moment as it does today. On the second pass the operation is not chosen again, which matches the present sequence.

No new case is needed, since this test is itself the check. What it has to keep pinning down is that the first load yields no message, that the import reports success, that the second load contains "já foi Importado", that the import after it contains "Nenhum Arquivo carregado", and that one note remains in the database at the end. All of those assertions keep their texts and their order. The test method keeps its name, and everything I introduce is private, so nothing outside the class is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
     {
         private const string Chave = "41261299888777000166550010000043211876543210";
 
+        // What the database and the XML must agree on for the import to match them (the key above carries the supplier's CNPJ too).
+        private const string CnpjEmpresa = "12345678000195";
+        private const string CnpjFornecedor = "99888777000166";
+        private const string CodigoFornecedor = "FORN-77";
+
         [Fact]
         public void XmlDoFornecedorViraCompraComEstoqueECustoEhRecusadoNaSegundaVez()
         {
@@ -28,7 +34,7 @@
                 int idProduto, idOperacao;
                 using (var db = new ZalroLixEntities())
                 {
-                    var empresa = emitente.Createemitente(1, "EMPRESA TESTE LTDA", "EMPRESA TESTE", "12345678000195", "9012345678", "RUA A", 100, "CENTRO", "80000000", 1, "4133334444", Guid.NewGuid());
+                    var empresa = emitente.Createemitente(1, "EMPRESA TESTE LTDA", "EMPRESA TESTE", CnpjEmpresa, "9012345678", "RUA A", 100, "CENTRO", "80000000", 1, "4133334444", Guid.NewGuid());
                     db.emitente.AddObject(empresa);
                     db.EstoqueConta.AddObject(EstoqueConta.CreateEstoqueConta(1, "PRINCIPAL"));
                     var compra = operacao.Createoperacao(0, "COMPRA PARA REVENDA", false);
@@ -36,23 +42,16 @@
                     db.operacao.AddObject(compra);
                     db.EstoqueContaOperacao.AddObject(new EstoqueContaOperacao { operacao = compra, idConta = 1, idnOperacao = "+" });
                     var fornecedor = parceiro.Createparceiro(0, "FORNECEDOR TESTE LTDA", "FORNECEDOR", "J", false, true, false, false);
-                    fornecedor.cpfcnpj = "99888777000166";
+                    fornecedor.cpfcnpj = CnpjFornecedor;
                     db.parceiro.AddObject(fornecedor);
                     var parafuso = produto.Createproduto(0, "PARAFUSO SEXTAVADO", true);
                     db.produto.AddObject(parafuso);
                     db.SaveChanges();
-                    db.ProdutoFornecedor.AddObject(ProdutoFornecedor.CreateProdutoFornecedor(0, fornecedor.id, parafuso.id, "FORN-77"));
+                    db.ProdutoFornecedor.AddObject(ProdutoFornecedor.CreateProdutoFornecedor(0, fornecedor.id, parafuso.id, CodigoFornecedor));
                     db.SaveChanges();
                     idProduto = parafuso.id;
                     idOperacao = compra.id;
-                    var operador = new Operador { nome = "ADMINISTRADOR", apelido = "ADMIN", idnAdministrador = true, idnBaixa = false };
-                    db.Operador.AddObject(operador);
-                    db.SaveChanges();
-                    db.OperadorConfiguracoes.AddObject(new OperadorConfiguracoes { idOperador = operador.id });
-                    db.SaveChanges();
-                    ConfiguracaoOperador.OperadorLogado = operador;
-                    ConfiguracaoOperador.atualizaOperadorConfiguracao();
-                    ConfiguracaoOperador.EmitenteLogado = empresa;
+                    EntraComoAdministrador(db, empresa);
                 }
 
                 string arquivo = Path.Combine(Path.GetTempPath(), "NFe" + Chave + "-procNFe.xml");
@@ -62,11 +61,9 @@
                 using (Form janela = Funcoes.exibeUserControl(tela))
                 {
                     janela.Show();
-                    Telas.Controle<ButtonEdit>(tela, "beArquivo").Text = arquivo;
-                    Assert.Empty(Telas.RespondeMensagens(() => Telas.Controle<SimpleButton>(tela, "btnCarregar").PerformClick()));
+                    Assert.Empty(Carrega(tela, arquivo));
                     Telas.Controle<LookUpEdit>(tela, "lueOperacao").EditValue = idOperacao;
-                    var mensagens = Telas.RespondeMensagens(() => Telas.Controle<SimpleButton>(tela, "btnImportar").PerformClick());
-                    Assert.Contains(mensagens, m => m.Contains("NF-e importada com sucesso"));
+                    Assert.Contains(Clica(tela, "btnImportar"), m => m.Contains("NF-e importada com sucesso"));
 
                     using (var db = new ZalroLixEntities())
                     {
@@ -89,11 +86,8 @@
                     Assert.Equal(10m, estoque.qtdEstoqueProduto);
 
                     // The same XML again.
-                    Telas.Controle<ButtonEdit>(tela, "beArquivo").Text = arquivo;
-                    mensagens = Telas.RespondeMensagens(() => Telas.Controle<SimpleButton>(tela, "btnCarregar").PerformClick());
-                    Assert.Contains(mensagens, m => m.Contains("já foi Importado"));
-                    mensagens = Telas.RespondeMensagens(() => Telas.Controle<SimpleButton>(tela, "btnImportar").PerformClick());
-                    Assert.Contains(mensagens, m => m.Contains("Nenhum Arquivo carregado"));
+                    Assert.Contains(Carrega(tela, arquivo), m => m.Contains("já foi Importado"));
+                    Assert.Contains(Clica(tela, "btnImportar"), m => m.Contains("Nenhum Arquivo carregado"));
                     using (var db = new ZalroLixEntities())
                         Assert.Equal(1, db.notafiscal.Count());
                 }
@@ -101,14 +95,40 @@
             }
         }
 
+        /// <summary>Registers an administrator with their configuration and leaves them logged in at the branch.</summary>
+        private static void EntraComoAdministrador(ZalroLixEntities db, emitente empresa)
+        {
+            var operador = new Operador { nome = "ADMINISTRADOR", apelido = "ADMIN", idnAdministrador = true, idnBaixa = false };
+            db.Operador.AddObject(operador);
+            db.SaveChanges();
+            db.OperadorConfiguracoes.AddObject(new OperadorConfiguracoes { idOperador = operador.id });
+            db.SaveChanges();
+            ConfiguracaoOperador.OperadorLogado = operador;
+            ConfiguracaoOperador.atualizaOperadorConfiguracao();
+            ConfiguracaoOperador.EmitenteLogado = empresa;
+        }
+
+        /// <summary>Loads the XML file on the screen and returns the messages shown.</summary>
+        private static IEnumerable<string> Carrega(UserControl tela, string arquivo)
+        {
+            Telas.Controle<ButtonEdit>(tela, "beArquivo").Text = arquivo;
+            return Clica(tela, "btnCarregar");
+        }
+
+        /// <summary>Clicks the button and returns the messages shown.</summary>
+        private static IEnumerable<string> Clica(UserControl tela, string botao)
+        {
+            return Telas.RespondeMensagens(() => Telas.Controle<SimpleButton>(tela, botao).PerformClick());
+        }
+
         private static string XmlFornecedor(DateTime emissao)
         {
             return "<nfeProc versao=\"4.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\"><NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\">" +
                 "<infNFe versao=\"4.00\" Id=\"NFe" + Chave + "\"><ide><cUF>41</cUF><cNF>87654321</cNF><natOp>VENDA DE MERCADORIA</natOp><mod>55</mod>" +
                 "<serie>1</serie><nNF>4321</nNF><dhEmi>" + emissao.ToString("yyyy-MM-ddTHH:mm:sszzz") + "</dhEmi><tpNF>1</tpNF><tpAmb>1</tpAmb><tpEmis>1</tpEmis></ide>" +
-                "<emit><CNPJ>99888777000166</CNPJ><xNome>FORNECEDOR TESTE LTDA</xNome></emit>" +
-                "<dest><CNPJ>12345678000195</CNPJ><xNome>EMPRESA TESTE LTDA</xNome></dest>" +
-                "<det nItem=\"1\"><prod><cProd>FORN-77</cProd><cEAN>SEM GTIN</cEAN><xProd>PARAFUSO SEXTAVADO 10MM</xProd><NCM>73181500</NCM>" +
+                "<emit><CNPJ>" + CnpjFornecedor + "</CNPJ><xNome>FORNECEDOR TESTE LTDA</xNome></emit>" +
+                "<dest><CNPJ>" + CnpjEmpresa + "</CNPJ><xNome>EMPRESA TESTE LTDA</xNome></dest>" +
+                "<det nItem=\"1\"><prod><cProd>" + CodigoFornecedor + "</cProd><cEAN>SEM GTIN</cEAN><xProd>PARAFUSO SEXTAVADO 10MM</xProd><NCM>73181500</NCM>" +
                 "<CFOP>5102</CFOP><uCom>CX</uCom><qCom>10.0000</qCom><vUnCom>12.5000000000</vUnCom><vProd>125.00</vProd><cEANTrib>SEM GTIN</cEANTrib>" +
                 "<uTrib>CX</uTrib><qTrib>10.0000</qTrib><vUnTrib>12.5000000000</vUnTrib><vFrete>5.00</vFrete><indTot>1</indTot></prod></det>" +
                 "<total><ICMSTot><vProd>125.00</vProd><vFrete>5.00</vFrete><vNF>130.00</vNF></ICMSTot></total></infNFe></NFe>" +
